The grid block can only describe the x and y sections: each can be shown and given reference lines, and nothing more. The chart library's grid takes a few more settings that can't be expressed today. These are turning off the focus line that follows the pointer, drawing the reference lines in front of the data instead of behind it, setting how many horizontal grid lines the y section draws, and binding a y reference line to the second y axis. Charts that plot against y2 cannot place a threshold line on the right scale. Existing grid construction must keep producing exactly what it does now.

Today `Grid` holds two optional sections, `XGrid` and `YGrid`, and its `GetProperties` yields `x` and `y` through `PropertyProp` only when each is set. `GridY` is an empty subclass of `BaseGrid`, so it has exactly the `show` flag and the `lines` array. `GridLine` writes `value`, `text`, `position` and `class`. That covers part of the chart library's grid option. Three things are missing. The first is the `focus` object whose `show` switches the hover line. The second is the `lines` object whose `front` decides whether reference lines sit above the plotted data. The third is the y-only `ticks` count. Each reference line can also carry an `axis` of 'y' or 'y2', and without it a threshold meant for the second y scale is drawn against the first. The area and bar charts both accept a `Grid`, so these gaps show up in every chart that uses grids.

For the two top-level switches, the obvious move would be to make callers build small objects and pass them in, the way they pass `GridX` and `GridY`. I don't think that pays off. Each object has exactly one boolean in it, so the `Grid` constructor takes two more optional parameters, `focusShow` and `linesFront`, both `bool?`. I put them after the existing two so that `new Grid(x, y)` and the named `grid: ...` forms compile unchanged. Internally I still want the nested shape to be written the same way `x` and `y` are. So I add two tiny `PropertyObject` classes, `GridFocus` and `GridLinesOptions`, and hand them to `PropertyProp` exactly as `XGrid` is handed today. `PropertyProp` is probably typed against `PropertyObject`, and these classes derive from it, so the call is the same kind that already stands in the file.

A null switch must emit nothing, just as a null section does, so that the library's defaults stay in force. Only `HasValue` triggers output. A `Grid` built with no arguments still yields an empty property list, and a grid with only `x` and `y` yields the same two entries in the same order as before. The new entries come after `y`.

For `ticks`, the natural home is `GridY`, because only the y section has it in the library. `GridY` gets a third optional constructor parameter `ticks` of type `int?` and an override of `GetProperties`. The override first yields everything from `base.GetProperties()` so that `show` and `lines` keep their position and formatting, and then appends `ticks` through `ObjectProp`. The existing comment on `GridLine` says non-string values go out unquoted in the invariant culture, so a count of 5 becomes `ticks: 5`. I prefer this to putting `Ticks` on `BaseGrid`, which would offer a setting on `GridX` that does nothing. `GridX` is left alone.

For the line axis, `GridLine` gains an `init` property `Axis` of a nested enum `Axes { y, y2 }`. This follows the `Positions` pattern: the member name goes through `StringProp` as it stands, so the output is 'y' or 'y2'. The new property is named `Axis` while a class `Axis` exists elsewhere in this namespace. Inside `GridLine` the simple name will resolve to the property, but nothing in `GridLine` refers to the class, so there is no clash. The entry is written last, after `class`, so existing lines keep their key order.

Here are two examples, formatted as the existing comments show. Take a `GridY` with one line of Value 5 and Text "Max". Today it gives `lines: [{value: 5,text: 'Max'}]`. After the change the same input gives exactly that. Setting `Axis = GridLine.Axes.y2` on it gives `lines: [{value: 5,text: 'Max',axis: 'y2'}]`. For the second example, `new Grid(yGrid: new GridY(show: true, ticks: 4), linesFront: false)` cannot be written today. With the change it yields the `y` entry holding `show` and then `ticks: 4`, followed by a `lines` entry holding `front: false`. The precise braces and spacing come from `PropertyProp` and `BoolProp`, which I am not changing, so they will probably match how `x` and `y` already look.

There are some edge cases. Passing `ticks` without `show` works on its own, because each entry is independent. A `ticks` of 0 has a value, so it is written as `ticks: 0`. I pass it through rather than second-guessing the library. `focusShow: true` is emitted even though it matches the library default, because an explicit value from the caller should be honoured. The `lines` key at the grid level does not collide with the `lines` array inside `x` and `y`, because they live at different nesting depths. That is also why I name the helper class something other than `GridLine`-like.

The file header describes Grid as nesting only x and y sections. That becomes incomplete, so I extend it to mention the focus line and lifting the reference lines in front. No other comment turns false. The `BaseGrid` remark about null versus empty `Lines` still holds, because `GridY` defers to it.

Tests should pin down a few things. A default `Grid`, and one with only x and y, must produce output identical to today's. Each new switch must appear only when set, and must come after `y`. `GridY` must place `ticks` after `show` and `lines`, and `GridX` must have no way to set it. A `GridLine` with `Axis` set must end with `axis: 'y2'`, and one without `Axis` must be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the grid block. Grid nests optional x and y sections, which share BaseGrid's show flag
- * and its list of reference lines. Each GridLine becomes one object literal inside that list.
+ * and its list of reference lines, and may also switch the focus line and lift the reference
+ * lines in front of the chart. Each GridLine becomes one object literal inside that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,19 +10,33 @@
 {
     public class Grid : PropertyObject
     {
-        public Grid(GridX xGrid = null, GridY yGrid = null)
+        public Grid(GridX xGrid = null, GridY yGrid = null, bool? focusShow = null, bool? linesFront = null)
         {
             XGrid = xGrid;
             YGrid = yGrid;
+            FocusShow = focusShow;
+            LinesFront = linesFront;
         }
 
         public GridX XGrid { get; }
         public GridY YGrid { get; }
 
+        /// <summary>
+        /// Whether the focus grid line follows the pointer. Null leaves the chart default.
+        /// </summary>
+        public bool? FocusShow { get; }
+
+        /// <summary>
+        /// Whether the x and y reference lines are drawn above the data. Null leaves the chart default.
+        /// </summary>
+        public bool? LinesFront { get; }
+
         public override IEnumerable<string> GetProperties()
         {
             if (XGrid != null) yield return PropertyProp("x", XGrid);
             if (YGrid != null) yield return PropertyProp("y", YGrid);
+            if (FocusShow.HasValue) yield return PropertyProp("focus", new GridFocus(FocusShow.Value));
+            if (LinesFront.HasValue) yield return PropertyProp("lines", new GridLinesOptions(LinesFront.Value));
         }
     }
 
@@ -34,8 +49,20 @@
 
     public class GridY : BaseGrid
     {
-        public GridY(bool? show = null, GridLine[] lines = null) : base(show, lines)
+        public GridY(bool? show = null, GridLine[] lines = null, int? ticks = null) : base(show, lines)
         {
+            Ticks = ticks;
+        }
+
+        /// <summary>
+        /// Number of horizontal grid lines to draw. Null leaves the chart default.
+        /// </summary>
+        public int? Ticks { get; }
+
+        public override IEnumerable<string> GetProperties()
+        {
+            foreach (var property in base.GetProperties()) yield return property;
+            if (Ticks.HasValue) yield return ObjectProp("ticks", Ticks.Value);
         }
     }
 
@@ -69,6 +96,7 @@
         public string Text { get; init; }
         public Positions? Position { get; init; }
         public string Class { get; init; }
+        public Axes? Axis { get; init; }
 
         public override IEnumerable<string> GetProperties()
         {
@@ -79,8 +107,42 @@
             // The enum member name is used as it stands, giving 'start', 'middle' or 'end'.
             if (Position.HasValue) yield return StringProp("position", Position.Value.ToString());
             if (Class != null) yield return StringProp("class", Class);
+            // Like Position, the member name is written as it stands, giving 'y' or 'y2'.
+            if (Axis.HasValue) yield return StringProp("axis", Axis.Value.ToString());
         }
 
         public enum Positions { start, middle, end }
+
+        public enum Axes { y, y2 }
+    }
+
+    public class GridFocus : PropertyObject
+    {
+        public GridFocus(bool show)
+        {
+            Show = show;
+        }
+
+        public bool Show { get; }
+
+        public override IEnumerable<string> GetProperties()
+        {
+            yield return BoolProp("show", Show);
+        }
+    }
+
+    public class GridLinesOptions : PropertyObject
+    {
+        public GridLinesOptions(bool front)
+        {
+            Front = front;
+        }
+
+        public bool Front { get; }
+
+        public override IEnumerable<string> GetProperties()
+        {
+            yield return BoolProp("front", Front);
+        }
     }
 }
